The three camera actions here (reading the camera clock, and the two register access buttons) each carry their own copy of the model check. Each copy wraps the counter, builds and frames the camera-address request, reads the reply and cuts the model name out of it. The copies have already drifted: the clock path wraps the counter twice and comments differ between them. A change to the handshake means touching three places and hoping they stay in step. The model check should live in one place, with every action behaving exactly as it does now.

Today getsystemdate, accessregist1 and accessregist2 each run the same sequence once tcpcon succeeds. If pp is 9999 it is reset to 0. The request text comes from getTSRCameraAdd with pp formatted as "0000". It is wrapped between 0x02 and 0x03 and written through pk. The reply from gettcprec is split on commas into pr, and ps becomes the last field minus its final character. pp is incremented, and ps is compared with "ICV-1600". The only real difference is which encryption object builds the text. getsystemdate uses the field pt, which it creates just before. The two register methods create a local clseCameraAddress.

The duplication already shows wear. getsystemdate checks `pp == 9999` twice in a row around the creation of pt, and the second check can never fire. The comments that explain the framing and the model extraction exist in full only in the clock path. The register methods carry shorter or cross-referencing notes instead. If the framing or the parsing ever has to change, three copies must change identically.

I want one private method that performs this exchange and returns the model name. It takes the encryption object as a parameter, so getsystemdate can pass pt and the register methods can pass their local instance. It still writes pq, pr and ps, because these are form fields, and other code probably reads ps or pr after a call. It also still advances pp once, so the counter sequence seen by the camera does not change. Each caller then collapses to creating its encryption object and writing `if (requestcameramodel(...) != "ICV-1600")`. The existing mismatch branches stay as they are: they close pk and pj, show their own dispdocameranochk variant, reattach their handler and return.

I considered keeping the callers testing `ps` after a bare call to the helper, since ps is still set. But that hides the data flow behind a side effect. Comparing the return value makes the check readable where it happens. I also considered folding the tcpcon call and the mismatch branch into the helper. But each method reattaches a different handler to a different control and shows a different message method. Moving that in would need several parameters or delegates for little gain, so the helper stops at returning the model.

A local detail needs care. getsystemdate declares `string ConfirmationText` in the handshake and reassigns it for the getNTSGetSystemDate request. Once the handshake moves out, that later assignment becomes the declaration. The helper has its own local of the same name, which is fine because it is a separate method.

Ordering is unchanged apart from one point. In getsystemdate, pt is now created before the wrap check rather than between two redundant checks. Creating the encryption object probably does not touch pp, so the request text is the same. Exceptions behave as before. In getsystemdate, an exception from the write, the read or the Substring still lands in the method's catch and reattaches the handler. In accessregist1 and accessregist2 it still propagates with the handler detached, as the comment there says. A reply whose last field is empty still throws from Substring at the same point.

Two examples. With pp at 7, the old and new code both send the request built from "0007" and leave pp at 8. If the last reply field is "ICV-1600" followed by one character, ps is "ICV-1600" and the flow continues to the next step. With pp at 9999, both versions send "0000" and leave pp at 1. In getsystemdate the following date request then uses "0001" in both versions. A reply naming any other model still closes the connection and shows the error in every caller.

A test with a fake camera endpoint should pin down a few things. The bytes written begin with 0x02 and end with 0x03. The counter text rolls from 9998 to 0000. pp advances exactly once per handshake. A last field with a trailing character yields the bare model name. For each of the three actions, a non-matching model closes the streams and reattaches the button's handler.

@@ -37,6 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// カメラ機種取得
+		/// </summary>
+		private string requestcameramodel(clsEncrypt.clsEncrypt encrypt) {
+			// pp cycles through 0 to 9998: when it reaches 9999 it restarts at 0 before it is
+			// formatted, so pp of 7 becomes "0007" in the request text.
+			if (pp == 9999) {
+				pp = 0;
+			}
+			string ConfirmationText = encrypt.getTSRCameraAdd(pp.ToString("0000"));
+			// The request is wrapped between the ASCII control characters 0x02 and 0x03 before it
+			// is written through pk.
+			pq = System.Text.Encoding.ASCII.GetBytes("\x0002" + ConfirmationText + "\x0003");
+			pk.Write(pq, 0, pq.Length);
+			// The reply is split on commas, and the last field minus its final character is the
+			// model name: a last field of "ICV-1600" plus one trailing character gives "ICV-1600".
+			pr = gettcprec().Split(',');
+			ps = pr[pr.Length - 1].Substring(0, pr[pr.Length - 1].Length - 1);
+			// pp advances once per completed exchange, so the next request carries a new number.
+			pp++;
+			return ps;
+		}
+
 #region
 		/// <summary>
 		/// 時刻取得
@@ -74,34 +97,11 @@
 				//----------------------
 
 				//cameraNoを取得
-				if (pp == 9999) {
-					// pp cycles through 0 to 9998: when it reaches 9999 it restarts at 0 before it
-					// is formatted.
-					pp = 0;
-				}
 				pt = new clsEncrypt.clsEncrypt(); //暗号化クラスのインスタンス化
-				if (pp == 9999) {
-					pp = 0;
-				}
-				// The counter is padded to four digits, so pp of 7 becomes "0007" in the request
-				// text.
-				string ConfirmationText = pt.getTSRCameraAdd(pp.ToString("0000"));
-				// The request is wrapped between the ASCII control characters 0x02 and 0x03 before
-				// it is written through pk.
-				pq = System.Text.Encoding.ASCII.GetBytes("\x0002" + ConfirmationText + "\x0003");
-				pk.Write(pq, 0, pq.Length);
-				// The reply is split on commas, and the last field minus its final character is
-				// the model name: a last field of "ICV-1600" plus one trailing character gives
-				// "ICV-1600".
-				pr = gettcprec().Split(',');
-				ps = pr[pr.Length - 1].Substring(0, pr[pr.Length - 1].Length - 1);
-				// pp advances once per completed exchange, so the next request carries a new
-				// number.
-				pp++;
 				//-----
 
 				//接続しているカメラがICV-1600じゃなかった場合
-				if (ps != "ICV-1600") {
+				if (requestcameramodel(pt) != "ICV-1600") {
 					// For any other model, pk and pj are closed, so the next run must reconnect
 					// through tcpcon.
 					pk.Close();
@@ -118,7 +118,7 @@
 				if (pp == 9999) {
 					pp = 0;
 				}
-				ConfirmationText = pt.getNTSGetSystemDate(pp.ToString("0000"));
+				string ConfirmationText = pt.getNTSGetSystemDate(pp.ToString("0000"));
 				pq = System.Text.Encoding.ASCII.GetBytes("\x0002" + ConfirmationText + "\x0003");
 				pk.Write(pq, 0, pq.Length);
 				pr = gettcprec().Split(',');
@@ -369,21 +369,10 @@
 
 			//cameraNoを取得
 			clsEncrypt.clsEncrypt clseCameraAddress = new clsEncrypt.clsEncrypt(); //暗号化クラスのインスタンス化
-			// pp is wrapped from 9999 to 0 before it is formatted into the request.
-			if (pp == 9999) {
-				pp = 0;
-			}
-			string ConfirmationText = clseCameraAddress.getTSRCameraAdd(pp.ToString("0000"));
-			pq = System.Text.Encoding.ASCII.GetBytes("\x0002" + ConfirmationText + "\x0003");
-			pk.Write(pq, 0, pq.Length);
-			pr = gettcprec().Split(',');
-			// The model name is the last comma field with its final character removed.
-			ps = pr[pr.Length - 1].Substring(0, pr[pr.Length - 1].Length - 1);
-			pp++;
 			//-----
 
 			//接続しているカメラがICV-1600じゃなかった場合
-			if (ps != "ICV-1600") {
+			if (requestcameramodel(clseCameraAddress) != "ICV-1600") {
 				// A model mismatch closes pk and pj and shows the error through Invoke.
 				pk.Close();
 				pj.Close();
@@ -427,20 +416,10 @@
 
 			//cameraNoを取得
 			clsEncrypt.clsEncrypt clseCameraAddress = new clsEncrypt.clsEncrypt(); //暗号化クラスのインスタンス化
-			if (pp == 9999) {
-				pp = 0;
-			}
-			// The request text comes from the four-digit pp, as in accessregist1.
-			string ConfirmationText = clseCameraAddress.getTSRCameraAdd(pp.ToString("0000"));
-			pq = System.Text.Encoding.ASCII.GetBytes("\x0002" + ConfirmationText + "\x0003");
-			pk.Write(pq, 0, pq.Length);
-			pr = gettcprec().Split(',');
-			ps = pr[pr.Length - 1].Substring(0, pr[pr.Length - 1].Length - 1);
-			pp++;
 			//-----
 
 			//接続しているカメラがICV-1600じゃなかった場合
-			if (ps != "ICV-1600") {
+			if (requestcameramodel(clseCameraAddress) != "ICV-1600") {
 				// Closes the connection when the reply names another model.
 				pk.Close();
 				pj.Close();
